In QuadrilateralBasis, the rules for telling bilinear, mid-side and corner nodes apart are written out twice, once in N and once in DNr. DNr also spells out each derivative formula separately for the two local directions, although the two are mirror images. A correction to one copy can easily miss the others, and the values and derivatives would then silently disagree. Each kind of node should have its function and derivative stated once, side by side, and both methods should rely on that. Values, derivatives, node order and public signatures must stay exactly as they are.

N and DNr in QuadrilateralBasis both walk the node list and, for every node, run the same four-way decision: not serendipity, node.X zero, node.Y zero, or corner. N attaches a value formula to each outcome and DNr attaches a pair of derivative formulas. Nothing ties the two ladders together except the comment in DNr saying that each pair is the exact partial derivative of the matching N term.

That arrangement is fragile because the failure is quiet. If somebody adjusts the corner term in N and forgets DNr, both methods still return lists of the right length with plausible numbers, and whatever is built on the derivatives is simply wrong. I want the function and its derivative to sit next to each other, so that a reader can check one against the other without scrolling between two methods.

There is a second layer of repetition inside DNr. The corner pair is x(1+b)(2a+b)/4 and y(1+a)(a+2b)/4, which is one formula with the two directions exchanged. The bilinear pair has the same property. The mid-side branches do too, but across each other: the first entry of the x == 0 branch mirrors the second entry of the y == 0 branch, and the other two entries mirror each other likewise. So eight derivative expressions are really four.

This suggests a single private method, NodeFunction, which takes a point (s, t), the node's coordinates in the same order, and returns the value while handing back the derivative along s through an out parameter. N calls it once per node. DNr calls it twice, first with the coordinates as they are and then with both pairs exchanged, and takes the slope each time. The node classification then exists in one place and each derivative formula is written once.

I consider a small class per node kind, built in the constructor, with a value method and a slope method. It removes the branching from the evaluation, but it needs a base type and three or four subclasses to hold a handful of one-line formulas. For a family this small that is more structure than the problem deserves. A pair of helpers, one for values and one for slopes, is lighter but keeps two ladders, which is the very thing I want to be rid of.

Results must not move, not even in the last digit, so I keep the shape of each expression instead of rearranging it. The value formulas carry over with s and t standing for xi.X and xi.Y. The only derivative whose text changes order is the second corner entry, where a + 2 * b becomes 2 * b + a after the exchange. Floating-point addition of two terms gives the same result in either order, and the multiplications and divisions around it keep their sequence.

Take an eight-node element, the point (0.5, 0.25) and a corner node at (1, 1). Today a is 0.5 and b is 0.25, so N gives 1.5 times 1.25 times -0.25 over 4, which is -0.1171875. DNr gives 1.25 times 1.25 over 4, or 0.390625, and 1.5 times 1 over 4, or 0.375. With the shared method the first call returns the same value and slope 0.390625. The exchanged call has a at 0.25 and b at 0.5, and its slope is 1.5 times 1 over 4, again 0.375.

A mid-side node at (0, 1) is the more interesting case, because the two directions land in different branches. At the same point N gives 0.75 times 1.25 over 2, which is 0.46875, and DNr gives -0.625 and 0.375 from the x == 0 branch. In the shared method the first call sees sNode equal to zero and yields slope -0.625. The exchanged call has sNode equal to 1 and tNode equal to zero, so it falls to the next branch and yields 1 times 0.75 over 2, which is 0.375. Both entries agree with the present ones.

The order of the two zero tests matters only for a node at the centre, with both coordinates zero. The exchanged call would then treat that node as curving along the second direction, which the present y entry does not. An eight-node serendipity element has only corners and mid-side nodes, so this does not arise, and a list of any other length takes the bilinear branch exactly as it does now.

The family test is also worth settling where it is explained. The constructor carries the comment that the node count decides the family, while the actual comparison with 8 lives in a property that is evaluated again for every node. I hold the answer in a readonly field assigned right after the node list is read. That relies on the list keeping its length after construction, which is probably the case, since it describes a fixed reference domain and this class only reads it.

The cost is small. N computes a slope it ignores and DNr computes two values it ignores, which amounts to a few multiplications per node. I accept that in exchange for one statement of each formula. The list and array allocations stay what they are: one list per call, plus one two-element array per node in DNr.

For callers nothing is different. SesamCoreElement assigns the result of BasisFunctionFactory.Create to its BasisFunctions property, and the class, its constructor and the signatures of N and DNr are all kept. The new method is private, so nobody outside can start to depend on its argument order. The comments do need care: the explanation of a and b belongs with the formulas now, DNr has to say why it calls twice with exchanged arguments, and the centre-point check of the values stays in N.

A test should pin the numbers above for a corner and a mid-side node, and include a mid-side node on each axis, because a slip in the exchanged call would show there first. Beyond that, for both four and eight nodes, the values should sum to one at an arbitrary interior point and each derivative column should sum to zero. A central difference of N compared with DNr at a point whose two coordinates differ would catch swapped directions, which a point on the diagonal could hide.

@@ -4,7 +4,8 @@
  * triangles, quadratic elements or quadrilaterals. Quadrilaterals read their node list from
  * CoreDefinitions.UnitDomain, so their values come out in that node order. N gives one value per
  * node, and DNr gives one pair of derivatives per node, with respect to the first and second local
- * coordinate.
+ * coordinate. For quadrilaterals both come from one set of formulas, in which each kind of node has
+ * its function and its derivative side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -69,40 +70,67 @@
 
     /// <summary>
     /// Four-node bilinear or eight-node serendipity quadrilateral on [-1,1]^2, nodes in the order of
-    /// CoreDefinitions.UnitDomain.
+    /// CoreDefinitions.UnitDomain. Each function keeps its form when the two local directions are
+    /// exchanged, so one derivative formula serves both directions.
     /// </summary>
     public class QuadrilateralBasis : BasisFunctions
     {
         private readonly List<IPoint> _nodes;
+        private readonly bool _serendipity;
 
         public QuadrilateralBasis(CoreDefinitions.SesamFiniteElementType elementType) : base(elementType)
         {
             // The node count decides the family: four nodes give bilinear functions and eight give
             // the serendipity ones.
             _nodes = CoreDefinitions.UnitDomain(elementType);
+            _serendipity = _nodes.Count == 8;
         }
 
-        private bool Serendipity => _nodes.Count == 8;
+        /// <summary>
+        /// Value at (s, t) of the function that belongs to the node (sNode, tNode); slope is its
+        /// derivative along s. Exchanging s with t and sNode with tNode gives the same value and the
+        /// derivative along the other direction.
+        /// </summary>
+        private double NodeFunction(double s, double t, double sNode, double tNode, out double slope)
+        {
+            // a and b are the local coordinates times the node's signs, so 1 + a is 2 on the
+            // node's side and 0 on the opposite side.
+            double a = s * sNode, b = t * tNode;
+            if (!_serendipity)
+            {
+                slope = sNode * (1 + b) / 4;
+                return (1 + a) * (1 + b) / 4;
+            }
+
+            // Mid-side nodes are told apart by a zero coordinate; the function is quadratic along
+            // that direction and linear along the other.
+            if (sNode == 0)
+            {
+                slope = -s * (1 + b);
+                return (1 - s * s) * (1 + b) / 2;
+            }
+            if (tNode == 0)
+            {
+                slope = sNode * (1 - t * t) / 2;
+                return (1 + a) * (1 - t * t) / 2;
+            }
+
+            // For a corner, d/ds of (1+a)(1+b)(a+b-1)/4 is sNode(1+b)(a+b-1)/4 +
+            // sNode(1+a)(1+b)/4, which equals sNode(1+b)(2a+b)/4.
+            slope = sNode * (1 + b) * (2 * a + b) / 4;
+            return (1 + a) * (1 + b) * (a + b - 1) / 4;
+        }
 
         public override void N(out List<double> basis, IPoint xi)
         {
             basis = new List<double>(_nodes.Count);
             foreach (var node in _nodes)
             {
-                // a and b are the local coordinates times the node's signs, so 1 + a is 2 on the
-                // node's side and 0 on the opposite side. Mid-side nodes are told apart by a zero
-                // coordinate. At the centre (0,0) of an eight-node element, each corner gives
+                // At the centre (0,0) of an eight-node element, each corner gives
                 // (1)(1)(-1)/4 = -0.25 and each mid-side node gives 0.5, and 4(-0.25) + 4(0.5) =
                 // 1.
-                double a = xi.X * node.X, b = xi.Y * node.Y;
-                if (!Serendipity)
-                    basis.Add((1 + a) * (1 + b) / 4);
-                else if (node.X == 0)
-                    basis.Add((1 - xi.X * xi.X) * (1 + b) / 2);
-                else if (node.Y == 0)
-                    basis.Add((1 + a) * (1 - xi.Y * xi.Y) / 2);
-                else
-                    basis.Add((1 + a) * (1 + b) * (a + b - 1) / 4);
+                double slope;
+                basis.Add(NodeFunction(xi.X, xi.Y, node.X, node.Y, out slope));
             }
         }
 
@@ -111,18 +139,12 @@
             dbasis = new List<double[]>(_nodes.Count);
             foreach (var node in _nodes)
             {
-                // Each pair is the exact partial derivative of the matching N term. For a corner,
-                // d/dxi of (1+a)(1+b)(a+b-1)/4 is x(1+b)(a+b-1)/4 + x(1+a)(1+b)/4, which equals
-                // x(1+b)(2a+b)/4.
-                double x = node.X, y = node.Y, a = xi.X * x, b = xi.Y * y;
-                if (!Serendipity)
-                    dbasis.Add(new[] { x * (1 + b) / 4, y * (1 + a) / 4 });
-                else if (x == 0)
-                    dbasis.Add(new[] { -xi.X * (1 + b), y * (1 - xi.X * xi.X) / 2 });
-                else if (y == 0)
-                    dbasis.Add(new[] { x * (1 - xi.Y * xi.Y) / 2, -xi.Y * (1 + a) });
-                else
-                    dbasis.Add(new[] { x * (1 + b) * (2 * a + b) / 4, y * (1 + a) * (a + 2 * b) / 4 });
+                // Each pair is the exact partial derivative of the matching N term. The second
+                // call exchanges the two directions, so its slope is along the second coordinate.
+                double first, second;
+                NodeFunction(xi.X, xi.Y, node.X, node.Y, out first);
+                NodeFunction(xi.Y, xi.X, node.Y, node.X, out second);
+                dbasis.Add(new[] { first, second });
             }
         }
     }
